A client adapter load statement can only bring in one adapter. The type named in the fifth attribute is used, and any type named after it is silently ignored: it is never added to the importer factory, and it is gone when the entry is written back as load-statement text. One statement should be able to name several adapter types that share its location, configuration and priority. All of them should load and unload together, with no half-loaded result if one fails, and all should survive being written back. Statements with one type must behave as they do now.

The entry keeps a single `Type`, and everything else follows from that. The constructor that takes a `LoadStatement` resolves `statement.Attributes[4]` through `TypeKey` and never looks at a later attribute. `Load` passes that one type to `AddAdapter`, `Unload` passes it to `RemoveAdapter`, and both `ToString` and `Key` are built from its string form. A sixth attribute is therefore neither rejected nor honoured.

The round trip makes this worse than a missing convenience. `ToString` hands `LoadStatement.ConvertToString` an array with exactly one element, so an entry read from a statement with two types comes back as text with one. Whoever saves that text loses the second adapter for good, and nothing along the way says so.

Take a statement whose fifth attribute names `Sample.OrderAdapter` and whose sixth names `Sample.StockAdapter`. Today `Type` is the order adapter, `Load` makes one `AddAdapter` call, `Key` is "ClientAdapter:" followed by the order adapter's string form, and the stock adapter appears nowhere. With the new lines the entry holds both in that order, `Load` makes two calls, `Key` is the same prefix followed by the two string forms joined with a semicolon, and `ToString` passes two strings on.

For a statement with only `Sample.OrderAdapter` in the fifth attribute, the loop over the later attributes finds nothing. The collection has one element, `Type` returns it, `Load` makes one call, and joining one string gives that string back, so `Key` is character for character what it is now. That matters because the key identifies the strategy, and whatever manages loaded strategies probably compares keys. `ConvertToString` likewise still receives a one-element array.

An alternative is to have whoever parses the statement produce one entry per type and leave this class alone. The calling factory returns a single `ConfigurationEntry` for a statement, so that route changes its contract as well, and it gives up the idea that the statement's types belong together: there would be several keys and no common point at which to undo a partial load. Keeping the group inside the entry leaves that call exactly as it stands.

I keep `Type` as the first type in the list and add `Types` for the whole set. Code that reads `Type` still gets the fifth attribute's type. `Types` is backed by a read-only collection, because a caller that could alter the list between `Load` and `Unload` would make the two disagree about what is registered. The constructor with explicit values wraps its one type in the same collection, so there is a single representation and no special case in the methods. I do not give that constructor a form for several types; the loss happens with statements, and that is the need to meet.

In the statement constructor I still index `Attributes[4]` first and only then walk the attributes for the later ones. The loop alone would quietly accept a statement with four attributes and yield an entry with no types at all, whereas the direct index fails on a short statement just as it does now. The walk uses `foreach` with a counter, so it asks nothing of the attribute collection beyond being enumerable as strings.

Two input quirks need a decision. A trailing separator in the text may well yield an empty last attribute, which is harmless today because it is ignored, so blank attributes after the fifth are skipped rather than given to `TypeKey`. A type named twice is kept once, at its first position. Otherwise `AddAdapter` would see the same type twice from one entry, and I do not want to depend on how it treats repeats.

Loading several adapters brings a failure that one adapter cannot have: the second `AddAdapter` throws after the first has succeeded. The caller would see a failed load while one adapter stays registered. `Load` therefore counts what it has added and, on any exception, removes those types in reverse order before rethrowing. If the stock adapter fails, the order adapter is taken out again and the original exception reaches the caller, provided the removal itself succeeds. With one type the count is zero when it throws, so nothing is removed and the exception passes through as before. The factory is fetched once per call, so the undo works on the same instance that received the additions. `Unload` also goes in reverse; if a removal throws there, the exception propagates and the types still to come stay registered, which seems the honest result.

One consequence has to be checked before this is used widely. An existing statement that carries something other than a type after the fifth attribute gets away with it today, and under the new rule that text is treated as a type name. Depending on how `ResolveType` reports an unknown name, it fails either when the entry is built or probably when it is loaded. The same check should confirm that a type's string form stays within one attribute after parsing, so that an assembly part never ends up alone in the sixth. I accept the stricter reading, because ignoring the text is precisely the fault, but the statements in use deserve a look.

Two smaller limits remain. A subclass that overrides `Load` or `Unload` and works from `Type` alone keeps handling only the first type until it is adapted. The order of types also counts in `Key`, so the same two adapters listed the other way round make a different entry; since the order is also the load order, I think that is right.

Tests should pin down the single-type case first: the same key, one add, one remove and the same text. Then come a two-type statement loaded, unloaded and written back, a blank sixth attribute, a repeated type, and a four-attribute statement that still throws. The most valuable one makes the second add fail and asserts that the first adapter is no longer in the factory and that the original exception comes out.

@@ -1,10 +1,13 @@
 /*
- * Holds one client adapter registration (a type plus its location, configuration and load
- * priority), built either from explicit values or from a parsed LoadStatement. As an ILoadStrategy
- * it is identified by Key, and Load and Unload add or remove the type in the client importer
- * factory held by ServiceManager. ToString turns the entry back into load-statement text.
+ * Holds one client adapter registration (one or more types sharing a location, configuration and
+ * load priority), built either from explicit values or from a parsed LoadStatement. As an
+ * ILoadStrategy it is identified by Key, and Load and Unload add or remove all its types in the
+ * client importer factory held by ServiceManager. ToString turns the entry back into
+ * load-statement text.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using PelvaVio.Core.Services;
 using PelvaVio.Core.Log;
@@ -14,36 +17,62 @@
     public class ConfigurationEntry : ILoadStrategy
     {
         private static readonly ILog Logger = LogManager.GetLogger();
-        private readonly Type _type;
+        private readonly ReadOnlyCollection<Type> _types;
         private readonly ServiceLocation _location;
         private readonly ServiceConfiguration _configuration;
         private readonly ServiceLoadPriority _priority;
 
         public ConfigurationEntry(Type type, ServiceLocation location, ServiceConfiguration configuration, ServiceLoadPriority priority)
         {
-            _type = type;
+            _types = new ReadOnlyCollection<Type>(new Type[] { type });
             _location = location;
             _configuration = configuration;
             _priority = priority;
         }
 
         /// <summary>
-        /// The type comes from resolving the statement's fifth attribute through TypeKey, so the
-        /// statement must carry at least five attributes.
+        /// The types come from resolving the statement's fifth and every later attribute through
+        /// TypeKey, so the statement must carry at least five attributes. Blank attributes after
+        /// the fifth are skipped, and a type named twice counts once.
         /// </summary>
         public ConfigurationEntry(LoadStatement statement)
         {
             _location = statement.Location;
             _priority = statement.Priority;
             _configuration = statement.Configuration;
-            _type = new Core.Utils.TypeKey(statement.Attributes[4]).ResolveType();
+
+            List<Type> types = new List<Type>();
+            types.Add(new Core.Utils.TypeKey(statement.Attributes[4]).ResolveType());
+
+            int index = 0;
+            foreach (string attribute in statement.Attributes)
+            {
+                if (index++ > 4 && attribute.Trim().Length > 0)
+                {
+                    Type type = new Core.Utils.TypeKey(attribute).ResolveType();
+                    if (!types.Contains(type))
+                    {
+                        types.Add(type);
+                    }
+                }
+            }
+
+            _types = types.AsReadOnly();
         }
 
         #region Properties
 
         public Type Type
         {
-            get { return _type; }
+            get { return _types[0]; }
+        }
+
+        /// <summary>
+        /// Every type of this entry in load order, read-only; Type is the first of them.
+        /// </summary>
+        public IList<Type> Types
+        {
+            get { return _types; }
         }
 
         public ServiceLocation Location
@@ -67,9 +96,20 @@
 
         public override string ToString()
         {
-            // Hands the type's string form to LoadStatement as the extra attribute, alongside the
+            // Hands each type's string form to LoadStatement as an extra attribute, alongside the
             // entry itself.
-            return LoadStatement.ConvertToString(this, new[] { LoadStatement.TypeToString(Type) });
+            return LoadStatement.ConvertToString(this, GetTypeStrings());
+        }
+
+        private string[] GetTypeStrings()
+        {
+            string[] typeStrings = new string[_types.Count];
+            for (int i = 0; i < typeStrings.Length; i++)
+            {
+                typeStrings[i] = LoadStatement.TypeToString(_types[i]);
+            }
+
+            return typeStrings;
         }
         
         #endregion
@@ -91,10 +131,10 @@
             {
                 System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
-                // The result is LoadKey, a colon, then the type's string form, e.g.
-                // "ClientAdapter:" followed by TypeToString(Type); a subclass that overrides
-                // LoadKey changes only the prefix.
-                sb.AppendFormat("{0}:{1}", LoadKey, LoadStatement.TypeToString(Type));
+                // The result is LoadKey, a colon, then the string forms of the types joined with
+                // semicolons, e.g. "ClientAdapter:" followed by TypeToString(Type) for a single
+                // type; a subclass that overrides LoadKey changes only the prefix.
+                sb.AppendFormat("{0}:{1}", LoadKey, string.Join(";", GetTypeStrings()));
 
                 return sb.ToString();
             }
@@ -107,13 +147,38 @@
 
         public virtual void Load()
         {
-            // Unload removes the same Type from the factory that Load adds.
-            Factory.AddAdapter(Type);
+            // Unload removes the same types from the factory that Load adds.
+            Factory factory = Factory;
+            int added = 0;
+
+            try
+            {
+                foreach (Type type in _types)
+                {
+                    factory.AddAdapter(type);
+                    added++;
+                }
+            }
+            catch
+            {
+                // The types load together or not at all, so take back those already added.
+                while (added > 0)
+                {
+                    factory.RemoveAdapter(_types[--added]);
+                }
+
+                throw;
+            }
         }
 
         public virtual void Unload()
         {
-            Factory.RemoveAdapter(Type);
+            Factory factory = Factory;
+
+            for (int i = _types.Count - 1; i >= 0; i--)
+            {
+                factory.RemoveAdapter(_types[i]);
+            }
         }
 
         #endregion
